When a migration run fails partway, the stored version stays at the value it had before the run, even though earlier migrations have already finished. The next run therefore starts over and applies finished migrations to data they have already changed.

A run should keep the progress it has made, so that the next one continues after the last version that was fully reached. The stored version should advance during the run, never past the connector version and never backwards. The log should say which version failed and where storage stands. A run without failures must still end on the connector version.

Today the storage version is written in exactly one place, after `ExecuteSequence` has gone through every migration. The comment above that call says so openly: an exception from any earlier step leaves the old storage version in place. That is right for a failure in the wipe or the backup, because nothing has been migrated by then. It is wrong once some migrations have returned. Their effect is in the data, but the stored version denies it, so the next run selects them again and runs them on data that is already in the newer shape. Nothing here suggests that a migration is safe to run twice.

Take storage at 1.0, a connector at 3.0 and migrations targeting 1.5, 2.0 and 3.0, where the last one throws. Under the present lines 1.5 and 2.0 complete, the exception leaves `Run`, and the stored version is still 1.0. The next run calls `BackupMigratableData` with 1.0, although the data is really at 2.0, and then runs 1.5 and 2.0 again before it gets back to 3.0. With the new lines the stored version becomes 1.5, then 2.0, and stays there when 3.0 throws. The next run passes 2.0 to the backup, and only 3.0 is left to do.

That last part relies on the predicate leaving out targets at or below the storage version. The example comment in `DetermineMigrationSequence` describes just that, with storage 1.0 dropping the migration to 1.0. A predicate that ignores the storage version would still repeat work, but it does so today as well, so I leave that decision where it is.

The simplest form would be to write the target version after each single migration. That breaks when two migrations share a target version. If the first one targeting 2.0 returns and the second throws, recording 2.0 would make the next run skip the second for good, which is worse than repeating the first. So the unit of progress has to be the target version and not the individual migration. I group the sorted sequence by `TargetVersion` and record a version only when its whole group has returned. In that example, with 1.5 done before, storage stays at 1.5 and both migrations to 2.0 run again. The sort is stable and grouping keeps the order of its source, so the migrations execute in the same order as now.

Another way would be to write the reached version only when an exception is caught. Successful runs would then keep their single write, but a process that is stopped in the middle of a run would lose its progress, and that is a likely way for a long migration to end. Writing as the run advances covers both cases. The price is that a successful run now writes intermediate versions too: 1.5 and 2.0 before 3.0 in the example. The messages about updating the storage version also appear once per write.

The intermediate write needs bounds, because the predicate is supplied from outside and could accept any target. I record a step only if its version is above the one already reached and below the connector version. A step that targets the connector version needs no write of its own, because the final call in `Run` takes care of it and stays the only place that records that version. If storage is newer than the connector, no version can satisfy both bounds, so nothing is recorded along the way and the final write behaves as it does now.

On failure I want the log to name the step and the version that storage stands at, since that tells an operator where the next run picks up. A catch around the group can log this and rethrow with a bare `throw`, so the caller still receives the same exception. The message goes through `ConnectorContext.Log.Info`, the call already used here. A failing write of the version lies outside that catch, because it is not a failed migration.

Both abstract hooks keep their signatures, so the two `EpiserverMigrationJob` classes and the `Job` class in the tests compile unchanged. What shifts is the meaning of the backup argument: after a failure it can be an intermediate version, and the migration that threw may have changed some data already. I state this beside the hook. Whether either backup depends on seeing only released storage versions still has to be checked. Wipe and backup themselves run again on a resumed run, as they do today. `UpdateStorageVersion` no longer receives only the connector version, so its parameter needs a more general name.

Tests should pin down the sequence of stored versions for a successful run, ending on the connector version, and the stored version after the 3.0 migration throws, followed by a second run that executes only 3.0. A case with two migrations to one version, the second failing, should show that this version is not recorded. A target above the connector version, let through by a permissive predicate, should never be stored. A failure in the backup should leave the original version untouched, and the exception that reaches the caller should be the one the migration threw.

@@ -2,7 +2,9 @@
  * Brings stored data up to the running connector's version. Run reads both versions and stops when
  * they are equal. Otherwise it loads the migrations and keeps the ones the predicate accepts,
  * sorted by ascending target version. It then calls the subclass hooks to wipe and back up data,
- * runs each migration, and finally records the connector version as the storage version.
+ * runs the migrations one target version at a time, and finally records the connector version as
+ * the storage version. Each target version completed on the way is recorded too, so a run that
+ * fails partway is continued by the next one instead of being repeated from the start.
  * Subclasses supply only the wipe and backup steps; the order of those steps is fixed here.
  */
 namespace AldaLio.Connectors.Core.Migration
@@ -20,6 +22,8 @@
 
         protected abstract void WipeNonMigratableData();
 
+        // After a failed run, storageVersion is the last version that run completed. The migration
+        // that failed may already have changed part of the data.
         protected abstract void BackupMigratableData(Version storageVersion);
 
         protected MigrationJob(IMigrationLoader migrationLoader, IStorageVersionRepository storageVersionRepository, IConnectorEnvironment connectorEnvironment, IMigrationExecutionPredicate executionPredicate)
@@ -51,37 +55,67 @@
 
             WipeNonMigratableData();
             BackupMigratableData(storageVersion);
-            ExecuteSequence(migrationSequence);
-            // The new version is written only after every migration has returned. An exception
-            // from any earlier step leaves the old storage version in place.
+            ExecuteSequence(migrationSequence, storageVersion, connectorVersion);
+            // The connector version is written only after every migration has returned. An exception
+            // from wipe or backup leaves the old storage version in place, one from a migration
+            // leaves the last version that was completed before it.
             UpdateStorageVersion(connectorVersion);
 
             ConnectorContext.Log.Info("Migration finished successfully.");
         }
 
-        private IEnumerable<IVersionMigration> DetermineMigrationSequence(IEnumerable<IVersionMigration> migrations, Version storageVersion, Version connectorVersion)
+        private IEnumerable<IGrouping<Version, IVersionMigration>> DetermineMigrationSequence(IEnumerable<IVersionMigration> migrations, Version storageVersion, Version connectorVersion)
         {
             // Example: with storage 1.0, connector 1.2 and migrations targeting 1.2, 1.0 and 1.1,
             // the filter drops 1.0 and the sort yields 1.1 then 1.2.
             return migrations
                 .Where(m => executionPredicate.ShouldRunVersionMigration(m.TargetVersion, storageVersion, connectorVersion))
-                .OrderBy(m => m.TargetVersion);
+                .OrderBy(m => m.TargetVersion)
+                .GroupBy(m => m.TargetVersion);
         }
 
-        private static void ExecuteSequence(IEnumerable<IVersionMigration> migrationSequence)
+        private void ExecuteSequence(IEnumerable<IGrouping<Version, IVersionMigration>> migrationSequence, Version storageVersion, Version connectorVersion)
         {
-            foreach (var migration in migrationSequence)
+            var reachedVersion = storageVersion;
+
+            foreach (var step in migrationSequence)
             {
-                ConnectorContext.Log.Info($"Running migration to version {migration.TargetVersion}...");
-                var report = migration.Run();
-                ConnectorContext.Log.Info(report);
+                ExecuteStep(step, reachedVersion);
+
+                // The predicate may accept any target, so only versions between the reached one and
+                // the connector's are recorded here. Run records the connector version itself.
+                if (step.Key > reachedVersion && step.Key < connectorVersion)
+                {
+                    UpdateStorageVersion(step.Key);
+                    reachedVersion = step.Key;
+                }
             }
         }
 
-        private void UpdateStorageVersion(Version connectorVersion)
+        // A step holds all migrations with the same target version. That version is reached only
+        // when every one of them has returned.
+        private static void ExecuteStep(IGrouping<Version, IVersionMigration> step, Version reachedVersion)
+        {
+            try
+            {
+                foreach (var migration in step)
+                {
+                    ConnectorContext.Log.Info($"Running migration to version {migration.TargetVersion}...");
+                    var report = migration.Run();
+                    ConnectorContext.Log.Info(report);
+                }
+            }
+            catch (Exception)
+            {
+                ConnectorContext.Log.Info($"Migration to version {step.Key} failed. Storage version remains {reachedVersion}.");
+                throw;
+            }
+        }
+
+        private void UpdateStorageVersion(Version newVersion)
         {
             ConnectorContext.Log.Info("Updating storage version...");
-            storageVersionRepository.UpdateStorageVersion(connectorVersion);
+            storageVersionRepository.UpdateStorageVersion(newVersion);
             ConnectorContext.Log.Info("Storage version updated.");
         }
     }
